The shared fixture for the notification tests only works with a PostgreSQL server at 127.0.0.1, port 5432, with the postgres login. Anyone whose server runs on another port, in a separate container or under other credentials has to alter the source to run the tests. Please let the environment override each part separately, through VT_NTF_PGHOST, VT_NTF_PGPORT, VT_NTF_PGUSER and VT_NTF_PGPASSWORD. A variable that is unset or empty keeps today's value. Building the test database and cleaning up afterwards must always use the same server. A value that cannot be used should fail with a message naming the variable.

The server address is written out twice at present. `CreateConnectionString` in the data layer factory spells it as Server, Port, User Id and Password for the provider. The fixture has a private constant `Server` that spells the same four facts as Host, Port, Username and Password for Npgsql. `Dispose` appends the postgres database to that constant and opens a connection with it. All of these are literals, so neither a machine with a different setup nor a build agent has any way in.

The duplication is what makes a local workaround risky. Someone who changes only the factory's string builds the databases on one server and then connects to another for cleanup. If both servers are up, `IF EXISTS` lets the cleanup pass quietly while the real test databases stay behind. So the need is more than an override: both connection strings have to draw on one source. I put the four values in a small static class, `PostgresTestServer`, and have both places read from it.

I keep two separate strings instead of sharing one. The factory's string carries an `XpoProvider` entry and uses the provider's key names, while the Npgsql string uses its own. Whether either parser accepts the other's spelling is not something I want the fixture to depend on. The keys therefore stay exactly as they are in each place and only the values become variable. With no variable set, both strings come out with the same text as now.

For the names I considered the usual PGHOST, PGPORT, PGUSER and PGPASSWORD. Developers often have those set for a quite different server, and this fixture creates and drops databases. Picking them up silently would also redirect runs that work today. The VT_NTF_ prefix makes the choice deliberate, and it matches the `vt_ntf_` prefix that the file already uses for its temporary names. The configuration set up through `AppConfigManager` would be another route, but that is the configuration of the program under test, and the address of the test server does not belong in it.

Here is one example. With VT_NTF_PGPORT set to 5433 and nothing else set, the present lines ignore it and both strings say Port=5432. Under the new lines both say Port=5433, while host, user and password remain 127.0.0.1, postgres and postgres. With VT_NTF_PGUSER set to tester as well, the factory's string gets User Id=tester and the cleanup string gets Username=tester. Each variable stands alone, so nobody has to supply all four to change one.

An empty variable counts as unset. Build scripts often define a variable and leave it blank, and an empty host or port would be useless anyway. The one case where blank could mean something is a server that asks for no password. There the default password is still passed along, and a server that trusts the connection does not look at it, so I see no need for a way to say "explicitly empty".

The port gets its own check, because a mistyped one would otherwise surface as an obscure parser or network failure. It must parse as an integer and lie between 1 and 65535, with both ends allowed. A value of 0, 70000 or abc throws an `InvalidOperationException` that names VT_NTF_PGPORT and the range. The default 5432 passes through the same check, which costs nothing and keeps a single path.

Special characters in the text values are the awkward part. A semicolon in a password would cut the string short, and the quoting rules may well differ between the two parsers. `NpgsqlConnectionStringBuilder` would solve this for the cleanup connection but not for the provider's string, and then the two could disagree again. I prefer to refuse a semicolon, an equals sign or either kind of quote with a clear message. That does rule out some legitimate passwords, which is an acceptable limit for a test login. The message names the variable but leaves the value out, since it may be the password.

The values are properties that read the environment on each access, not static fields. A bad value in a static initialiser would arrive wrapped in a `TypeInitializationException`, which hides the helpful text. The environment is not expected to change during a run, so the reads for building and for cleanup agree. The test classes receive the fixture through their constructors and take its `Factory`, and neither of those changes for them. The header comment speaks of a local server, so it has to be reworded too.

What should be pinned down is small: with no variables, host, port, user and password equal today's values; an empty variable gives the same; a set one changes only its own part; ports 1 and 65535 pass while 0 and 65536 fail; and a semicolon is refused without the value appearing in the message. The existing test classes exercise the default path already. A run against a server on a second port would confirm that building and cleanup meet on the same server.

@@ -1,7 +1,8 @@
 /*
  * Builds the environment the notification tests share. It defines application subclasses of the
- * model's user, role, report and setup classes. A data layer factory points at a local PostgreSQL
- * server and registers those subclasses. A data builder creates their configuration record and
+ * model's user, role, report and setup classes. The PostgreSQL server is a local one unless
+ * environment variables name another. A data layer factory points at that server and registers
+ * those subclasses. A data builder creates their configuration record and
  * system users. A fixture creates a fresh database for the test run and drops it afterwards. The
  * collection definition ties every test class to one instance of that fixture.
  */
@@ -45,6 +46,45 @@
 public sealed class AppSetup(Session session) : SystemSetup(session);
 
 /// <summary>
+/// The PostgreSQL server of the tests. Each part can be set by an environment variable: VT_NTF_PGHOST,
+/// VT_NTF_PGPORT, VT_NTF_PGUSER and VT_NTF_PGPASSWORD. A variable that is missing or empty leaves the
+/// default, which is a local server.
+/// </summary>
+public static class PostgresTestServer
+{
+    // These would need quoting in a connection string, and two different parsers read the values.
+    private static readonly char[] ReservedCharacters = [';', '=', '\'', '"'];
+
+    public static string Host => Read("VT_NTF_PGHOST", "127.0.0.1");
+
+    public static int Port
+    {
+        get
+        {
+            const string variable = "VT_NTF_PGPORT";
+            if (!int.TryParse(Read(variable, "5432"), out var port) || port is < 1 or > 65535)
+                throw new InvalidOperationException($"{variable} must be a port number from 1 to 65535.");
+            return port;
+        }
+    }
+
+    public static string UserName => Read("VT_NTF_PGUSER", "postgres");
+
+    public static string Password => Read("VT_NTF_PGPASSWORD", "postgres");
+
+    private static string Read(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return fallback;
+        // The message leaves the value out, because it may be the password.
+        if (value.IndexOfAny(ReservedCharacters) >= 0)
+            throw new InvalidOperationException($"{variable} must not contain a semicolon, an equals sign or a quote.");
+        return value;
+    }
+}
+
+/// <summary>
 /// The data layer of a program over the PostgreSQL of the tests: the provider of 034 and the Enterprise model of 017
 /// with the program's own user, role, report and setup classes.
 /// </summary>
@@ -57,7 +97,9 @@
     public static string Database { get; set; } = string.Empty;
 
     protected override ConnectionString CreateConnectionString()
-        => ConnectionString.Get($"XpoProvider=ElrivioPostgres;Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;Database={Database}");
+        => ConnectionString.Get(
+            $"XpoProvider=ElrivioPostgres;Server={PostgresTestServer.Host};Port={PostgresTestServer.Port};"
+            + $"User Id={PostgresTestServer.UserName};Password={PostgresTestServer.Password};Database={Database}");
 
     protected override void RegisterConnectionProviders()
     {
@@ -116,12 +158,6 @@
 /// </summary>
 public sealed class AppDatabase : IDisposable
 {
-    /// <summary>
-    /// Points at the server without naming a test database, so the connection made in Dispose can
-    /// drop the test databases.
-    /// </summary>
-    private const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
-
     public AppDatabase()
     {
         // Configuration is set up before the data layer exists. A fresh app data folder under the
@@ -158,7 +194,11 @@
         // Pooled connections would keep sessions open on the test database. Clearing the pools and
         // using FORCE lets DROP DATABASE succeed.
         NpgsqlConnection.ClearAllPools();
-        using var connection = new NpgsqlConnection(Server + ";Database=postgres");
+        // The connection goes to the server the data layer used, but to its postgres database, so
+        // that it can drop the test databases.
+        using var connection = new NpgsqlConnection(
+            $"Host={PostgresTestServer.Host};Port={PostgresTestServer.Port};"
+            + $"Username={PostgresTestServer.UserName};Password={PostgresTestServer.Password};Database=postgres");
         connection.Open();
         // The database with the _dms suffix is dropped too; IF EXISTS keeps the drop from failing
         // when that database was never created.
